The war member response gives its ranking date and next update deadline only as text. Any screen that wants a countdown, or wants to know whether the rankings it holds are out of date, has to interpret that text itself, and each one may do so differently. The response should offer both dates as real time values, say how much time is left until the next update at a given moment, and say whether that update is due. A missing or unreadable date must count as unknown, never as due. The existing properties and the JSON output stay as they are.

RankingDate and NextUpdateDate are both plain string properties. The second is described as the data update deadline, so its whole purpose is to be compared with a clock, yet the class offers nothing that can be compared. Whoever holds the response has to turn the text into a DateTime first, and has to decide alone which culture to use and what to do when the text is absent.

The absent case is real. The loader fills both strings from lookups that fall back to a default, so a reply without next_update_date leaves the property null. A caller that passes that to DateTime.Parse gets an exception, and one that uses TryParse and ignores the result compares against DateTime.MinValue, which makes the update look overdue for ever. I want that decision made once, next to the data.

The obvious alternative is to change the two properties to DateTime. That would break the loader, which assigns strings to them, and it would also put the exact text sent by the server at risk when the object is written out again. So the strings remain the stored form, and RankingDateTime and NextUpdateDateTime are read-only properties computed from them. They hold no state, so setting NextUpdateDate later is reflected on the next read. I add no key to ToString for them, and the opening comment has to say so, because its claim about matching the strife member response is now about stored fields only.

On top of the typed deadline I want two questions answered: GetTimeUntilUpdate returns the remaining TimeSpan, and IsUpdateDue returns a bool. Both take the current time as an argument instead of reading DateTime.Now. A game client probably corrects for server time somewhere, and a passed-in moment also makes the behaviour testable without waiting for a clock.

Take NextUpdateDate as "2014-05-10 12:00:00". Today the only thing to be had is that string. With the new members, a now of 11:45 on that day gives fifteen minutes remaining and not due. A now of exactly 12:00 gives TimeSpan.Zero and due, and 12:30 gives the same pair, because I clamp the remainder at zero so that a countdown label never shows a negative time. With NextUpdateDate null, or holding a word such as "soon", NextUpdateDateTime is null, the remaining time is null and IsUpdateDue is false.

Returning false for an unknown deadline is a deliberate choice. If unknown meant due, a screen that refetches whenever the update is due would keep requesting for as long as the server omits the date. A caller that cares about the difference can still look for null in the typed date or the remaining time.

Parsing goes through one private helper with the invariant culture, since a device set to another culture can read the same digits in a different order or calendar. I do not pin an exact format, because the server's format still has to be checked; the general parser accepts the usual year-first forms. Text without an offset yields a DateTime of unspecified kind, and text with an offset is converted to local time. DateTime comparison ignores the kind, so the caller must pass now on the same clock as the date, and the comments on the method say this.

Tests should pin down the moment just before the deadline, the deadline itself and a moment after it, then the null and unreadable strings for both dates. One more should confirm that the same date text gives the same value under a different current culture, and another that changing NextUpdateDate after a first read changes the answer.

@@ -1,9 +1,12 @@
 /*
  * Gathers the war member view: point, defence and attack top rankings, the ranking date, ally and
- * opponent counts, and the next update time. Its fields and output keys match the strife member
- * response. Instances come from Parse or from property setters, since only the empty constructor
- * exists.
+ * opponent counts, and the next update time. Its stored fields and output keys match the strife
+ * member response. The typed dates, the time left and the due check are worked out from the stored
+ * strings on each call and are never written to the output. Instances come from Parse or from
+ * property setters, since only the empty constructor exists.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Solleren.TSS.RPC;
@@ -28,6 +31,12 @@
 		/// </summary>
 		public string RankingDate { get; set; }
 		/// <summary>
+		/// RankingDate as a time value, or null when it is unset or unreadable
+		/// </summary>
+		public DateTime? RankingDateTime {
+			get { return ParseDate(this.RankingDate); }
+		}
+		/// <summary>
 		/// 味方同盟数
 		/// </summary>
 		public int? AllyNum { get; set; }
@@ -39,6 +48,28 @@
 		/// データ更新期限(次の  ランキングバイ時刻?)
 		/// </summary>
 		public string NextUpdateDate { get; set; }
+		/// <summary>
+		/// NextUpdateDate as a time value, or null when it is unset or unreadable
+		/// </summary>
+		public DateTime? NextUpdateDateTime {
+			get { return ParseDate(this.NextUpdateDate); }
+		}
+		/// <summary>
+		/// Time left until the next update, zero once it has passed, null when the date is unknown.
+		/// now must be on the same clock as NextUpdateDate.
+		/// </summary>
+		public TimeSpan? GetTimeUntilUpdate(DateTime now) {
+			DateTime? next = this.NextUpdateDateTime;
+			if (next == null) return null;
+			return next.Value > now ? next.Value - now : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Whether the next update time has been reached. An unknown date is never due, so that a
+		/// caller does not keep refetching while the server sends none.
+		/// </summary>
+		public bool IsUpdateDue(DateTime now) {
+			return this.GetTimeUntilUpdate(now) == TimeSpan.Zero;
+		}
 		public override string ToString() {
 			var parameters = new List<string>();
 			// The rankings and RankingDate are written through ToJson with no null branch,
@@ -63,5 +94,13 @@
 		public static GetWarMemberInfoResponse Parse(LitJson.Solleren.JsonData jsonData) {
 			return JsonExtensions.Create(jsonData, (GetWarMemberInfoResponse)null);
 		}
+		// Invariant culture, so that the device language does not change how a date is read.
+		private static DateTime? ParseDate(string text) {
+			DateTime date;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			return null;
+		}
 	}
 }
